When a partner search fails, the screen misleads the user or traps them. If the service cannot be queried, the results panel says no records were found, although nothing was actually searched. If something breaks while the list is being filled, the search button stays disabled, so it can no longer bring the filter back, and the user is told nothing.

A failed search should show an error message and return to the filter with the typed values kept and the button ready for another try. The "no records" text should appear only for searches that really matched nothing.

The first load has three possible outcomes, and the present code really only distinguishes two of them. SelecionaRegistrosAsync can give back a list with rows, an empty list, or null. The comment beside the null check says what null means: the configuration was missing or the request failed, and a message has already been shown. So the information needed to treat a failure as a failure is there, but nothing after that check uses it.

What happens instead is that null merely skips the adapter assignment. The adapter was set to null at the start of the method, so ovLV_Parceiros.Count is 0, and the next condition writes nenhumregistro into the empty panel. Suppose the user types "Maria" and the request fails. They get the error message and then a results panel claiming there are no records. Once the message is gone, the claim that remains is the false one, and somebody could go on to register a partner who already exists.

The exception path is worse. PreencheListParceiros disables ovBT_Consultar as its first step and enables it again only at the end of the try block. The catch resets the progress indicator and the label and reports the exception, but never touches Enabled. Take a full page of 50 rows where building or wrapping the adapter throws: the button then reads buscar and looks ready, yet it is dead. Because that same button is what brings the filter back, the user has to leave the screen to search again.

The cleanup therefore belongs in a finally block. Enabling the button and stopping the progress indicator must happen whichever way the method ends, and with the null case leaving early there are three exits to cover. Copying the Enabled line into the catch would cure today's symptom, but it would keep the same statements in several branches, which is how one of them came to be forgotten in the first place.

Next is where the user should land. I could leave the results panel up and put an error text in the empty panel, but that needs a new string resource and leaves an empty panel with nothing to act on. The filter is the more useful place: the typed values are still in the fields, and a retry is one press away. The handler already knows how to show the filter in its else branch, so I move those three assignments into a small MostraFiltro method and use it from both paths.

For the handler to choose, PreencheListParceiros has to report what happened. Returning a bool through Task<bool> is enough: true when an answer was listed, even an empty one, and false otherwise. Having the handler inspect ovLV_Parceiros.Adapter afterwards would be more fragile, because an exception raised after the adapter is assigned would look like a success. The method is private, so the new return type concerns only this class. The main menu opens this screen with a plain Intent, and that goes on working as it does now.

The button label needs some care. Both the success path and the catch currently set buscar inside PreencheListParceiros, and the handler sets it again right after the await. With two possible destinations, the label should follow the panel, so I leave it to the handler: it keeps setting buscar once results are up, while MostraFiltro sets buscar_filtro. The method itself no longer restores the label, and the handler does so immediately after the await in either case.

I keep the keyboard out of MostraFiltro. When the user asks for the filter they presumably want to type, so that branch still calls DroidUtils.MostraTeclado. After a failure the likely next step is to read the message and press the button again with the same values, and a keyboard sliding up could get in the way of the message. The height calculation is also skipped on failure, which is harmless because the list is hidden and the next successful search sets it again.

The catch also needs to speak. For a null list the user has already been told, but an exception caught in PreencheListParceiros is only sent to DCUtils.EnviaInsights. If the screen simply flipped back to the filter, it would look as though the press had been ignored. I show the existing msg_OcorreuProblemaAoBuscarNaWebService text there. It is slightly broad for a fault while building the list, but from the user's side the search did not work, and no new resource is required.

One ambiguity remains in null itself. ConsultaParceiroWebService passes on whatever DCRestClient.GetData returns, so a null that arrives without an exception would now send the user back to the filter with no explanation, where today it reads as no records. I turn that case into an empty list, so null coming out of the method means only that a message was shown. Whether the client ever swallows an error and returns null still has to be checked; if it does, that case keeps saying no records, as now.

That conversion also reaches later pages, since InfinitoAdapterAsync receives SelecionaRegistrosAsync as its loader. It would see an empty list where it used to see null for such an answer. It probably handles an empty page already, because a result of exactly 50 rows leads to a further request that finds nothing, but this is worth confirming. A later page that fails with an exception still yields null, and I do not change how that is treated.

Tests should pin down each outcome. A null first page must end with the filter visible, the results hidden, the button enabled with buscar_filtro, and no nenhumregistro text. An exception while filling the list must end the same way, plus the error message. An empty list must keep the results panel up with nenhumregistro, and 50 rows must still get the endless adapter. A retry after either failure should then reach the results panel normally, which proves the button really came back to life.

@@ -2,7 +2,8 @@
  * Searches partners through a REST web service by name and CPF or CNPJ, then shows the matches in
  * a paged list. One button switches between a filter panel and a results panel. While the filter
  * is visible, a press validates the input, checks the connection and runs the query; otherwise it
- * brings the filter back. PreencheListParceiros loads the first page through
+ * brings the filter back. A query that fails also brings the filter back, so the user can try
+ * again with the same values. PreencheListParceiros loads the first page through
  * SelecionaRegistrosAsync. When a full page of 50 comes back, it wraps the adapter in
  * InfinitoAdapterAsync, which gets SelecionaRegistrosAsync and parametros for later pages. Each
  * request reads the form fields and tipoPessoa again to build its URL.
@@ -178,7 +179,14 @@
                 ovLL_Filtro.Visibility = ViewStates.Gone;
                 ovLL_Resultados.Visibility = ViewStates.Visible;
 
-                await PreencheListParceiros();
+                // A failed search has nothing to list. The user has already been told, so the
+                // filter returns with its values. The keyboard stays hidden, because a retry
+                // needs no typing.
+                if (!await PreencheListParceiros())
+                {
+                    MostraFiltro();
+                    return;
+                }
 
                 ovBT_Consultar.Text = GetString(Resource.String.buscar);
 
@@ -192,14 +200,26 @@
             else
             {
                 // A second press brings the filter back and keeps the current field values.
-                ovLL_Filtro.Visibility = ViewStates.Visible;
-                ovLL_Resultados.Visibility = ViewStates.Gone;
-                ovBT_Consultar.Text = GetString(Resource.String.buscar_filtro);
+                MostraFiltro();
                 DroidUtils.MostraTeclado(this);
             }
         }
 
-        private async Task PreencheListParceiros()
+        /// <summary>
+        /// Shows the filter panel in place of the results, with the button label that goes with it.
+        /// </summary>
+        private void MostraFiltro()
+        {
+            ovLL_Filtro.Visibility = ViewStates.Visible;
+            ovLL_Resultados.Visibility = ViewStates.Gone;
+            ovBT_Consultar.Text = GetString(Resource.String.buscar_filtro);
+        }
+
+        /// <summary>
+        /// Loads the first page. Returns true when an answer was listed, even an empty one, and
+        /// false when the search failed and a message was shown. The caller sets the button label.
+        /// </summary>
+        private async Task<bool> PreencheListParceiros()
         {
             try
             {
@@ -215,38 +235,42 @@
                 var lista = await SelecionaRegistrosAsync();
 
                 // Null means the configuration was missing or the request failed; a message has
-                // already been shown. The adapter then stays null and the empty panel appears
-                // below.
-                if (lista != null)
-                {
-                    IListAdapter adapter = new ConsultaCadastroParceiroAdapter(this, lista);
-
-                    // Fewer than 50 rows means the last page. A full page of 50, matching
-                    // MaximumRows, gets the endless adapter so it can fetch more.
-                    if (lista.Count > 49)
-                        adapter = new InfinitoAdapterAsync<Parceiro>(adapter, 50, SelecionaRegistrosAsync, parametros);
-
-                    ovLV_Parceiros.Adapter = adapter;
-                }
-
-                // ListView.Count is 0 both for a null adapter and for an empty result.
+                // already been shown. That is not an empty result, so the "no records" text is
+                // not used for it.
+                if (lista == null)
+                    return false;
+
+                IListAdapter adapter = new ConsultaCadastroParceiroAdapter(this, lista);
+
+                // Fewer than 50 rows means the last page. A full page of 50, matching
+                // MaximumRows, gets the endless adapter so it can fetch more.
+                if (lista.Count > 49)
+                    adapter = new InfinitoAdapterAsync<Parceiro>(adapter, 50, SelecionaRegistrosAsync, parametros);
+
+                ovLV_Parceiros.Adapter = adapter;
+
+                // Only a search that was answered gets here, so 0 means nothing matched.
                 if (ovLV_Parceiros.Count == 0)
                 {
                     ovTXT_empty.Text = GetString(Resource.String.nenhumregistro);
                     ovLL_empty.Visibility = ViewStates.Visible;
                 }
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are reported through DCUtils.EnviaInsights, and the user is told
+                // that the search did not work.
+                DCUtils.EnviaInsights(ex);
+                DroidUtils.MostraMensagem(GetString(Resource.String.msg_OcorreuProblemaAoBuscarNaWebService));
+                return false;
+            }
+            finally
+            {
+                // Runs on every way out, so the button can never stay disabled after a search.
                 ovBT_Consultar.Enabled = true;
-                ovBT_Consultar.Text = GetString(Resource.String.buscar);
                 SetProgressBarIndeterminateVisibility(false);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are reported through DCUtils.EnviaInsights, and the progress
-                // indicator and button label are reset.
-                SetProgressBarIndeterminateVisibility(false);
-                ovBT_Consultar.Text = GetString(Resource.String.buscar);
-                DCUtils.EnviaInsights(ex);
             }
         }
 
@@ -292,8 +316,12 @@
                 var senhaWSGrupoEmprearial = Criptografia.CodificaSenha("SENHA_WS_PLACEHOLDER");
                 //FIM - WS quando para grupo empresarial, utilizar a mesma senha que utilizado no protocolo antigo.
 
-                return await DCRestClient.GetData<List<Parceiro>>(configuracao.valor, MobileContext.Instance.getUsuarioLogin(),
+                var lista = await DCRestClient.GetData<List<Parceiro>>(configuracao.valor, MobileContext.Instance.getUsuarioLogin(),
                      senhaWSGrupoEmprearial);
+
+                // An answer without a list counts as no matches. Null is kept for the cases where
+                // a message was shown.
+                return lista ?? new List<Parceiro>();
             }
             catch (Exception)
             {
